The report mail dialog leaves no trace of what happens in it. When a report later goes out with the wrong sender or to nobody, support cannot tell whether the dialog received bad settings, whether OK changed them, or whether typed changes were lost on cancel. The dialog should write trace output for opening, for fields changed by OK, for changes dropped on any other close, and a warning when OK accepts no recipient or no sender. It must stay silent unless the trace switch OptionsMessageForm is set, and must never write addresses or mail text.

The dialog moves six strings between its public fields and its text boxes. The Load handler fills the boxes from the fields, and cmdOK_Click copies the boxes back. Neither handler says anything about what it moved, so a wrong value in a report mail cannot be traced to this step or excluded from it.

The program gives this form values from its settings: the settings form assigns To, CC, BCC, Subject and Message from DBValue.ToString() and reads the fields again afterwards. A bad value can therefore come from the store, from the user or from the copy in cmdOK_Click. Telling these apart needs two facts: what the fields hold when the dialog opens, and what differs when it closes.

The copy is not neutral, which makes the second fact more interesting than it looks. cmdOK_Click calls Trim() on To, From, CC and BCC, but stores Subject and Message as typed. A stored address with a trailing blank is changed by OK even if the user touches nothing, and nobody is told. I want that to show up as a change of the field, without altering the trimming itself.

The handler also accepts anything. If To, CC and BCC are all blank, it stores three empty strings and goes on, and an empty From is treated the same way. I do not want to reject such input, because the settings form itself sets these fields to "" in some cases, so empty values are probably legitimate when no mail is wanted. A warning in the trace is the right strength: the dialog behaves as before, and the log explains why a mail has no recipient.

Leaving without OK is the third gap. cmdOK_Click is the only place here that writes the fields back, so every other way out drops what was typed. Hooking only the Cancel button would miss the close box and probably other routes. I therefore handle Closed on the form and check that DialogResult is not OK, which covers all of them with one handler. Closed also fits the System.EventHandler style already used for Load.

For output I use System.Diagnostics, since it belongs to the standard library and needs no logging class from elsewhere in the program. A TraceSwitch named OptionsMessageForm controls it. Its level is Off when nothing is configured, so an existing installation writes nothing new. Level 2 gives the two warnings, and level 3 adds the opening line and the field changes. A message box would be the wrong tool, because it would interrupt the user for something only support cares about.

Mail addresses and report text should not end up in a log file, so I write only the name of a field and its length, or the word empty. This loses some detail: replacing one address by another of equal length gives the same length on both sides. The line still appears, because the comparison uses the full strings and only the description is shortened. That is enough to say that the user or the trimming changed To.

Take a To value made of a 15-character address and one trailing blank, with OK pressed at once. Under the present lines To silently becomes the 15-character address. Under the new lines it gets the same value, and at level 3 the trace text reads "stored To: length 16 -> length 15". If the remaining fields are unchanged, no other field gets a line, and if nothing differs at all the text is "stored: no changes".

Now take a dialog in which the user clears To while CC and BCC are already empty, and presses OK. Today To, CC and BCC end up as "" without a sign. With the switch at 2 the same strings are stored, and the trace gets "stored: no recipient in To, CC or BCC". If the user closes the form by other means instead, the fields keep their old values, and level 3 reports "discarded To:" with the old length and empty.

Order matters in cmdOK_Click. The comparison must run before the assignments, because afterwards the old values are gone. The warnings must run after them, so that they judge the trimmed values that are really stored. For a discarded dialog I compare the raw box text and not the trimmed text. Otherwise an untouched address with a trailing blank would be reported as a lost change, although the user typed nothing.

Two smaller cases need care. The fields are public, so a caller could set one to null, while a text box returns an empty string. I treat null as empty in both the comparison and the description, so that such a field does not count as changed. The other case is the build: Trace calls disappear without the TRACE constant, so it still has to be checked that the release configuration defines it.

A test can attach a listener, set the switch and drive the dialog through OK and through cancel. It should pin down that the trimmed blank produces a "stored To" line, that an untouched cancelled dialog yields "discarded: no changes", and that the warnings appear at level 2 without the change lines. It should also check that no address or message text occurs in the output, that nothing is written with the switch off, and that the six fields hold the same values after OK at every level.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Telvizo.DalteTro.Console
@@ -25,9 +26,66 @@
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.Button cmdCancel;
 
+		// Silent unless a trace switch of this name is set in the application configuration:
+		// 2 writes the warnings, 3 also the opening state and the changed fields.
+		private const string traceName = "OptionsMessageForm";
+		private static TraceSwitch messageTrace = new TraceSwitch(traceName, "Report mail dialog");
+		private static string[] fieldNames = { "To", "From", "CC", "BCC", "Subject", "Message" };
+
 		public frmOptionsMessageForm()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Describes a value by its length only; addresses and mail text stay out of the trace.
+		/// </summary>
+		private static string DescribeLength(string text)
+		{
+			if(text == null || text.Length == 0)
+				return "empty";
+			return "length " + text.Length;
+		}
+
+		/// <summary>
+		/// The current field values, in the order of fieldNames.
+		/// </summary>
+		private string[] FieldValues()
+		{
+			return new string[] { To, From, CC, BCC, Subject, Message };
+		}
+
+		private void TraceOpened()
+		{
+			if(!messageTrace.TraceInfo)
+				return;
+			string[] values = FieldValues();
+			string line = "opened:";
+			for(int i = 0; i < values.Length; i++)
+				line += (i == 0 ? " " : ", ") + fieldNames[i] + " " + DescribeLength(values[i]);
+			Trace.WriteLine(line, traceName);
+		}
+
+		/// <summary>
+		/// Traces each field whose value differs from the given one (in the order of fieldNames).
+		/// </summary>
+		private void TraceChanges(string action, string[] after)
+		{
+			if(!messageTrace.TraceInfo)
+				return;
+			string[] before = FieldValues();
+			int changes = 0;
+			for(int i = 0; i < before.Length; i++)
+			{
+				string old = before[i] == null ? "" : before[i];
+				if(old == after[i])
+					continue;
+				changes++;
+				Trace.WriteLine(action + " " + fieldNames[i] + ": " + DescribeLength(old)
+					+ " -> " + DescribeLength(after[i]), traceName);
+			}
+			if(changes == 0)
+				Trace.WriteLine(action + ": no changes", traceName);
 		}
 
 		private void InitializeComponent()
@@ -93,6 +151,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "E-Mail Message";
 			this.Load += new System.EventHandler(this.frmOptionsMessageForm_Load);
+			this.Closed += new System.EventHandler(this.frmOptionsMessageForm_Closed);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -105,16 +164,33 @@
 			txtBCC.Text = BCC;
 			txtSubject.Text = Subject;
 			txtMessage.Text = Message;
+			TraceOpened();
 		}
 
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
+			// compare before the old values are overwritten
+			TraceChanges("stored", new string[] { txtTo.Text.Trim(), txtFrom.Text.Trim(),
+				txtCC.Text.Trim(), txtBCC.Text.Trim(), txtSubject.Text, txtMessage.Text });
 			To = txtTo.Text.Trim();
 			From = txtFrom.Text.Trim();
 			CC = txtCC.Text.Trim();
 			BCC = txtBCC.Text.Trim();
 			Subject = txtSubject.Text;
 			Message = txtMessage.Text;
+			if(To.Length == 0 && CC.Length == 0 && BCC.Length == 0)
+				Trace.WriteLineIf(messageTrace.TraceWarning, "stored: no recipient in To, CC or BCC", traceName);
+			if(From.Length == 0)
+				Trace.WriteLineIf(messageTrace.TraceWarning, "stored: no sender in From", traceName);
+		}
+
+		private void frmOptionsMessageForm_Closed(object sender, System.EventArgs e)
+		{
+			if(this.DialogResult == System.Windows.Forms.DialogResult.OK)
+				return;
+			// untrimmed, so that only what the user typed counts as a change
+			TraceChanges("discarded", new string[] { txtTo.Text, txtFrom.Text,
+				txtCC.Text, txtBCC.Text, txtSubject.Text, txtMessage.Text });
 		}
 	}
 }
